When background music is switched off in the settings, asking for a track only stops the audio source, and the request is then lost. If the player turns music back on later, nothing resumes. The settings screen would have to know which track the current scene wanted, and at what volume, to start it again by hand. The audio agent should remember the most recently requested looping track and volume, whether or not music is enabled. It should also offer a call, RefreshBGM, that the settings code can make after toggling music, so the right track starts or stops.

The agent sends everything through the single AudioSource on the master's object. PlayAudio sends names containing "bgm", and the name "slide", to PlaySound. Everything else goes to PlaySoundEffect as a one-shot. PlaySoundLoop is a separate entry point that starts or stops a looping clip directly. PlaySound checks UserInfo.isBGM. When it is true, the source gets the clip, loop is set, the requested volume is applied and it plays. When it is false, the source is simply stopped. Either way, the clip and volume are forgotten once the method returns.

That is the gap. Take PlayAudio("bgm_main", 0.6f) while isBGM is false. Today the source is stopped and nothing remembers "bgm_main" or 0.6. If the player then turns music on, the flag flips but the source stays silent. It stays silent until some other code happens to request a bgm name again, and that code has to know which one belongs to the current scene. Under the new behaviour the same call still stops the source. It also keeps the clip and 0.6 in private fields. A later RefreshBGM with isBGM now true sets loop, assigns the clip, applies 0.6 and plays.

I keep the memory inside the agent rather than storing a name somewhere in the settings code. The agent is the only place that sees every looping request, both through PlaySound and through PlaySoundLoop. I store the AudioClip rather than the name. That avoids a second dictionary lookup, and it works the same for both paths. PlaySoundLoop has no volume parameter, so it is remembered with the 1.0f it actually uses.

The new method follows the rule PlaySound already applies. With isBGM false it stops the source, as PlaySound does in its else branch, whether or not anything is remembered. With isBGM true it does nothing if no looping clip has been requested. It also does nothing if the source is already playing that same clip. That check is on isPlaying and on comparing clip against the remembered one. Without it, calling RefreshBGM on every settings change would restart the track from the beginning even when music was already on.

Clearing the memory matters as much as setting it. PlaySoundLoop with isActive false is an explicit request to end the loop, so it forgets the clip. stopAudio is the explicit "silence everything" call, so it forgets it too. Otherwise a later refresh would bring back music the game deliberately ended. PlaySoundEffect does not touch the memory. One-shots never replace the source's clip, and they are governed by isFX, not isBGM.

PlaySoundLoop still ignores isBGM when it plays, exactly as today. I am not changing that behaviour here, only recording what it started. Nothing else callers see changes. PlayAudio, PlaySound, AddAudio and SoundLength keep their results and their log text. The existing calls from the master agent, such as PlayAudio("button", 1.0f) and PlayAudio("outRoom", 1.0f), take the effect path or the bgm path exactly as before. The lazy lookup of Audio_Source through Master.GetComponent is repeated in the new method, because the master may not have assigned it yet when the settings code calls in.

One edge is a refresh with isBGM true after some other clip has been put on the source. The comparison with the remembered clip fails, so the remembered track takes over. That is the intent, because the remembered clip is by definition the last looping request. Another edge is a refresh before any request at all. With music on it returns without touching the source. With music off it stops the source, which is harmless and matches PlaySound.

A test should pin down four cases. First, a bgm request while isBGM is false, followed by flipping the flag and calling RefreshBGM, ends with the source playing that clip, looping, at the requested volume. Second, a second RefreshBGM while it is already playing does not call Play again. Third, after stopAudio or PlaySoundLoop(name, false), a refresh with music on leaves the source silent. Fourth, a refresh with isBGM false stops a playing source.

@@ -14,6 +14,9 @@
     //MasterAgent에 있는 컴포넌트라서 단일 AudioSource만 재생 가능
     public AudioSource Audio_Source;
     private Dictionary<string, AudioClip> audioDictionary;
+    // Last requested looping clip and its volume, kept so it can be resumed when BGM is re-enabled.
+    private AudioClip lastBgmClip;
+    private float lastBgmVolume = 1.0f;
     public AudioAgent(MasterAgent masterAgent) : base(masterAgent) {
       audioDictionary = new Dictionary<string, AudioClip>();
     }
@@ -42,6 +45,10 @@
         Audio_Source = Master.GetComponent<AudioSource>();
       }
 
+      // The request is remembered even with BGM off, so RefreshBGM can start it later.
+      lastBgmClip = audioClip;
+      lastBgmVolume = volume;
+
       // With BGM off, the current clip is stopped instead of replaced.
       if (UserInfo.isBGM)
       {
@@ -69,10 +76,13 @@
           audioSource.clip = audioClip;
           audioSource.volume = 1.0f;
           audioSource.Play();
+          lastBgmClip = audioClip;
+          lastBgmVolume = 1.0f;
         }
         else
         {
           audioSource.Stop();
+          lastBgmClip = null;
         }
       }
     }
@@ -110,6 +120,34 @@
         Audio_Source = Master.GetComponent<AudioSource>();
       }
         Audio_Source.Stop();
+        // An explicit stop also forgets the looping clip, so RefreshBGM will not bring it back.
+        lastBgmClip = null;
+    }
+
+    // Call after UserInfo.isBGM changes: resumes the last requested looping clip, or stops it.
+    public void RefreshBGM()
+    {
+      if (Audio_Source == null)
+      {
+        Audio_Source = Master.GetComponent<AudioSource>();
+      }
+
+      if (!UserInfo.isBGM)
+      {
+        Audio_Source.Stop();
+        return;
+      }
+
+      // Nothing to resume if no looping clip was requested, or it is already playing.
+      if (lastBgmClip == null || (Audio_Source.isPlaying && Audio_Source.clip == lastBgmClip))
+      {
+        return;
+      }
+
+      Audio_Source.loop = true;
+      Audio_Source.clip = lastBgmClip;
+      Audio_Source.volume = lastBgmVolume;
+      Audio_Source.Play();
     }
 
     public float SoundLength(string name)
